The overlay page must report ready within a fixed window of about 15 seconds, or startup fails. A heavy page or a slow machine can need longer, and tests may want to fail faster. Let the host choose this wait, keeping today's 15 seconds as the default.

StartAsync shows the window and runs the configure callback. It then polls `Boolean(window.hexaReady)` in a loop of 150 iterations, with a 100 ms delay between tries. If the page still is not ready, it collects the page's errors, text and URL into an InvalidOperationException. The 150 is a literal, so the only wait is roughly 15 seconds plus script round-trips. A caller with a slow-loading overlay cannot extend that budget, and a caller that wants a quick failure cannot shorten it.

I'll add an optional `TimeSpan? readyTimeout` constructor parameter, stored in a readonly field. A null value falls back to 15 seconds. The engine host probably constructs the bridge only with the configure lambda, so an optional trailing parameter leaves that call compiling and behaving as today. I considered switching the loop to a wall-clock deadline instead. But turning the timeout into an attempt count, `Math.Ceiling(readyTimeout.TotalMilliseconds / 100)`, keeps the default at exactly 150 attempts. The timing stays the same as now, including the extra time each ExecuteScriptAsync call takes. The final readiness check and the exception text after the loop stay untouched.

Edge cases come next. A zero or negative timeout would give zero attempts, which leaves only the single check after the loop. That is surprising, so the constructor rejects a non-positive value with ArgumentOutOfRangeException. With a positive value, the count is always at least 1. A very large value such as TimeSpan.MaxValue would overflow an int cast, so I clamp the count to int.MaxValue before casting. The comment above the loop quotes "150 times" and "about 15 seconds", and it has to be reworded to describe the configurable count.

As examples, a null timeout gives 15000 / 100 = 150 attempts, the same as now. A 30-second timeout gives 300 attempts. A 50 ms timeout rounds up to 1 attempt, followed by the final check. A test should pin down three things: the default gives 150, rounding goes up, and a zero TimeSpan throws from the constructor.

@@ -63,9 +63,16 @@
     private DateTime lastCapture = DateTime.MinValue;
     private DateTime lastInteraction = DateTime.MinValue;
 
-    public HtmlOverlayBridge(Func<WebView2, Task> configure)
-    {
+    /// <summary>
+    /// How long StartAsync polls for window.hexaReady before failing; defaults to 15 seconds.
+    /// </summary>
+    private readonly TimeSpan readyTimeout;
+
+    public HtmlOverlayBridge(Func<WebView2, Task> configure, TimeSpan? readyTimeout = null)
+    {
+        if (readyTimeout is { } value && value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(readyTimeout));
         this.configure = configure;
+        this.readyTimeout = readyTimeout ?? TimeSpan.FromSeconds(15);
         // Placing the window at -20000,-20000 keeps it rendering but out of view.
         window = new Window { Title = "Hexa · HTML renderer", Width = 1440, Height = 900, Left = -20000, Top = -20000, ShowActivated = false, ShowInTaskbar = false, WindowStyle = WindowStyle.None, ResizeMode = ResizeMode.NoResize, Content = View };
     }
@@ -77,9 +84,10 @@
         // The window is never activated, so focus emulation makes the page behave as if it had
         // focus for input events.
         await View.CoreWebView2.CallDevToolsProtocolMethodAsync("Emulation.setFocusEmulationEnabled", "{\"enabled\":true}");
-        // Polls up to 150 times at 100 ms intervals, about 15 seconds, for the page to set
-        // window.hexaReady.
-        for (int i = 0; i < 150; i++)
+        // Polls at 100 ms intervals for the page to set window.hexaReady, as many times as fit in
+        // readyTimeout, rounded up; the default of 15 seconds gives 150 attempts.
+        int attempts = (int)Math.Min(int.MaxValue, Math.Ceiling(readyTimeout.TotalMilliseconds / 100));
+        for (int i = 0; i < attempts; i++)
         {
             if (await View.CoreWebView2.ExecuteScriptAsync("Boolean(window.hexaReady)") == "true") break;
             await Task.Delay(100);
